The news panel on the launcher's home page cuts long patch notes off with an ellipsis, and there is no way to read the rest. Players see only the first few lines of each update's notes. They have to find the full text elsewhere.

When the notes have text, clicking the panel should open the whole text in a scrollable, read-only window that closes with Enter, Escape or a button. When the notes are actually cut short, the panel should show a visible hint that more can be read.

The panel should light up on hover like other clickable areas. An empty panel should keep dragging the window as it does now.

The home page draws the news panel in a fixed rectangle at canvas point (40, 500), 560 by 178. The body text goes into a layout box 14 pixels in from the sides, starting 40 pixels below the top and 128 pixels tall. It is drawn with `StringTrimming.EllipsisWord`, so anything that does not fit is dropped after the last whole word and replaced by an ellipsis. That keeps the panel tidy, but the launcher offers nothing to recover what was cut. In `ClickTarget` the panel area falls through to `return null`, which makes it a drag area: pressing it moves the window, and releasing it does nothing. Patch notes are exactly the text players want in full, so this is a real gap rather than a cosmetic one.

The panel's rectangle is currently a local inside `OnPaint`. Once a click has to hit-test the same area, `ClickTarget` needs the same rectangle. Repeating the numbers in two places invites the two drifting apart, much like the busy-phase condition the comments already warn about. I will lift the rectangle into a static readonly field next to `Accent` and use it in both places.

For the full text I want a plain modal window: a multiline, read-only `TextBox` with a vertical scrollbar and one close button. That button is both `AcceptButton` and `CancelButton`, so Enter and Escape close it. The file already uses `MessageBox` for its messages. A message box would technically show the whole string, but long notes would stretch it past the screen with no scrolling, so a small dedicated form is the better fit.

I build the form in code inside a `using`, so it is disposed when `ShowDialog` returns. Its child controls are disposed with it. It is owned by the launcher and centered on it, and it stays out of the taskbar.

One detail matters for the text box. A WinForms `TextBox` only breaks lines on CRLF. Notes that arrive with bare LF would otherwise run together on one line. Graphics.DrawString in the panel handles bare LF fine, so the panel gives no hint of this. I normalise first to LF and then to CRLF, so text that already uses CRLF is not doubled.

Where the click goes in `ClickTarget` matters because the first match wins. I put the notes check last on the home page, after the launch, vanilla and server buttons and just before the final `return null`. If any of those buttons ever overlap the panel, they keep priority. The check also sits after the `page == "ACCOUNT"` block, which returns early. So on the account page the notes area stays inert, matching `OnPaint`, which does not draw the notes there at all. The existing comment about the account page skipping the notes stays true.

The condition also requires `patchNotesText` to be non-blank. With null or whitespace notes the panel keeps returning null and still drags the window, exactly as today. With notes present, `OnMouseDown` now sees a non-null target on the panel and no longer starts a drag there. That is intended, because buttons in this launcher act on mouse up and never move the window. It is also the one behaviour change a user could notice besides the new click. `OnMouseUp` already calls `Invalidate` after any action, so the panel is repainted once the dialog closes.

For discoverability I add two visual cues. The first is a hover frame. When the notes are non-blank and `hoverPoint` is inside the panel, I draw an `Accent` rectangle around it, the same one-pixel frame the account card uses on hover. I do not touch the cursor. Hand cursors are decided elsewhere through `IsSocialButton`, and widening that function would make its name wrong.

The second cue is a "ЧИТАТЬ ПОЛНОСТЬЮ ›" hint, drawn only when the text really does not fit. Drawing it always would suggest hidden text where there is none. The click, though, works whenever there is text, so reading notes in a separate window is always possible.

To know whether the text is cut, I call `Graphics.MeasureString` with the body box's size and a `StringFormat` carrying `StringFormatFlags.LineLimit`. That flag makes only whole visible lines count, and the call reports `charactersFitted`. If that count is less than the length of the trimmed text, the panel is truncating. I compare against `TrimEnd()` so that trailing newlines or spaces, which GDI+ may not count as fitted, do not trigger a false hint.

When the text is cut, I shrink the body box by 18 pixels and draw the hint right-aligned in that freed strip near the bottom of the panel. It uses `smallFont` and the accent brush. The ellipsis then lands just above the hint instead of under it. Shrinking the box can only make a cut text more cut, so one measurement is enough.

Measuring happens on every paint. It is one call on a short string, cheap next to the image and text drawing already done each frame. The measurement uses the same world transform as the drawing, so the scale applied from the viewport width affects both equally and the result stays consistent.

Concrete cases. With `patchNotesText` null, today the panel shows only its title and a click at canvas (100, 600) drags the window. Under the new lines it looks and behaves the same: `hasNotes` is false, so there is no frame, no measurement, no hint, and `ClickTarget` still returns null. With a one-line note such as "Исправлены ошибки.", the text fits in the 128-pixel box and `charactersFitted` equals its length, so no hint is drawn. Hovering frames the panel, and a click at (100, 600) opens the dialog with that line. With notes long enough to overflow, say twenty lines separated by bare "\n", today the panel shows the first few lines ending in "…" and nothing more is reachable. Now the body box is 110 pixels tall, the hint appears at the bottom, and the click opens a window where all twenty lines are on separate rows and can be scrolled.

A test in the window tests should pin down the hit-testing, since that is the part that decides whether the launcher drags or acts. With `patchNotesText` null or "   ", `ClickTarget` at (100, 600) on the home page returns null. With text set, it returns a non-null action. With the page set to "ACCOUNT", it returns null even with text set. The launch and server buttons should still resolve to their own actions. The dialog itself can be checked the way other tests already find open forms: look for a visible non-launcher form and read its text box, expecting CRLF line breaks for LF input.

@@ -10,6 +10,10 @@
 internal sealed partial class SoulchainLauncherForm : Form
 {
     private static readonly Color Accent = Color.FromArgb(255, 215, 35);
+
+    // The news panel on the home page. OnPaint draws it and ClickTarget hit-tests it, so both
+    // read this one rectangle.
+    private static readonly Rectangle NotesPanel = new Rectangle(40, 500, 560, 178);
 
     /// <summary>
     /// Everything below is drawn in a fixed 1280×720 canvas and scaled uniformly from the viewport
@@ -95,12 +99,37 @@
             return;
         }
 
-        var notes = new Rectangle(40, 500, 560, 178);
+        Rectangle notes = NotesPanel;
+        bool hasNotes = !string.IsNullOrWhiteSpace(patchNotesText);
         using (var panel = new SolidBrush(Color.FromArgb(190, 18, 22, 30))) g.FillRectangle(panel, notes);
+        // Non-blank notes open in full on click, so the panel frame lights on hover like the
+        // account card does.
+        if (hasNotes && notes.Contains(hoverPoint))
+            using (var frame = new Pen(Accent)) g.DrawRectangle(frame, notes);
         using (var accent = new SolidBrush(Accent)) g.DrawString("НОВОСТИ SOUL CHAIN", navFont, accent, notes.X + 14, notes.Y + 10);
-        // Overlong notes end in an ellipsis at a word boundary; null notes draw nothing.
+        var body = new RectangleF(notes.X + 14, notes.Y + 40, notes.Width - 28, notes.Height - 50);
+        bool notesCut = false;
+        if (hasNotes)
+        {
+            // LineLimit counts only whole visible lines, so fewer fitted characters than the
+            // trimmed text means the panel cuts the notes short.
+            using (var measure = new StringFormat { FormatFlags = StringFormatFlags.LineLimit })
+            {
+                int fitted, lines;
+                g.MeasureString(patchNotesText, bodyFont, body.Size, measure, out fitted, out lines);
+                notesCut = fitted < patchNotesText.TrimEnd().Length;
+            }
+        }
+        // The hint strip is taken from the body, so the ellipsis lands above it.
+        if (notesCut) body.Height -= 18;
+        // Overlong notes end in an ellipsis at a word boundary and show a hint that the full text
+        // opens on click; null notes draw nothing.
         using (var format = new StringFormat { Trimming = StringTrimming.EllipsisWord })
-            g.DrawString(patchNotesText ?? "", bodyFont, Brushes.Gainsboro, new RectangleF(notes.X + 14, notes.Y + 40, notes.Width - 28, notes.Height - 50), format);
+            g.DrawString(patchNotesText ?? "", bodyFont, Brushes.Gainsboro, body, format);
+        if (notesCut)
+            using (var accent = new SolidBrush(Accent))
+            using (var format = new StringFormat { Alignment = StringAlignment.Far, FormatFlags = StringFormatFlags.NoWrap })
+                g.DrawString("ЧИТАТЬ ПОЛНОСТЬЮ ›", smallFont, accent, new RectangleF(notes.X + 14, notes.Bottom - 26, notes.Width - 28, 18), format);
 
         PaintServer(g, betaServerButton, "ТЕСТОВЫЙ", "beta", betaServerOnline);
         PaintServer(g, publicServerButton, "ОСНОВНОЙ", "public", publicServerOnline);
@@ -187,7 +216,44 @@
         if (launchVanilla.Contains(p)) return LaunchVanilla;
         if (betaServerButton.Contains(p)) return () => SelectEnvironment("beta");
         if (publicServerButton.Contains(p)) return () => SelectEnvironment("public");
+        // Non-blank notes open in full; a blank news panel stays a drag area.
+        if (NotesPanel.Contains(p) && !string.IsNullOrWhiteSpace(patchNotesText)) return ShowPatchNotesDialog;
         return null;
+    }
+
+    // Shows the whole patch notes text, which the news panel may cut short with an ellipsis.
+    private void ShowPatchNotesDialog()
+    {
+        if (string.IsNullOrWhiteSpace(patchNotesText)) return;
+        using (var dialog = new Form())
+        {
+            dialog.Text = "Новости Soul Chain";
+            dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+            dialog.StartPosition = FormStartPosition.CenterParent;
+            dialog.MinimizeBox = false;
+            dialog.MaximizeBox = false;
+            dialog.ShowInTaskbar = false;
+            dialog.ClientSize = new Size(560, 420);
+            var text = new TextBox
+            {
+                Multiline = true,
+                ReadOnly = true,
+                WordWrap = true,
+                ScrollBars = ScrollBars.Vertical,
+                // TextBox breaks lines only on CRLF, so bare LF breaks are widened first.
+                Text = patchNotesText.Replace("\r\n", "\n").Replace("\n", "\r\n")
+            };
+            text.SetBounds(12, 12, 536, 360);
+            var close = new Button { Text = "Закрыть", DialogResult = DialogResult.OK };
+            close.SetBounds(448, 384, 100, 26);
+            dialog.Controls.Add(text);
+            dialog.Controls.Add(close);
+            // Enter and Escape both close the window.
+            dialog.AcceptButton = close;
+            dialog.CancelButton = close;
+            text.Select(0, 0);
+            dialog.ShowDialog(this);
+        }
     }
 
     private void OpenLink(string url)
